The device tiles in the first step of the guide work only with a mouse. A tile refuses focus, so Tab skips it, no key can choose it, and a screen reader gets neither a button role nor the subtitle. Tiles should behave like buttons: reachable by Tab, moved between with the arrow keys as they lie in the grid, chosen with Enter or Space, with a visible focus mark and a proper description for assistive tools. A tile may now take initial focus, and a focused tile takes Enter before the form's default button. Mouse behaviour and tile sizes stay as they are.

The root of the problem is one line in the constructor: `SetStyle(ControlStyles.Selectable, false)`, under a comment saying that the tile itself does not get focus. With that style off, `CanSelect` is false, so Tab and the container's own arrow handling both pass the tile by. Everything else follows from this. The class keeps `_hover` and `_pressed`, which are mouse states, and the fill in `OnPaint` is chosen from those two alone. A tile that did get focus would look no different from its neighbours.

This matters more here than for an ordinary decorative control. The tile is how a person picks a device, and the add-device form builds these tiles and keeps them in a list as the choices of the step. Someone without a mouse is probably stuck at the start. So I want the tile to be a real button in every sense that Windows gives the word: focus, keys, a visible mark and an accessible description.

One alternative is to derive from `Button`, which would bring the keys for free. But this class paints itself completely, with its own styles and its own pressed and hover colours, and a base class change would bring button painting and button defaults that I would then have to switch off. It would also change the type's base for callers. Staying on `Control` and adding the keyboard half is smaller and leaves the existing surface alone.

Turning `Selectable` on is not enough for Enter. A form offers Enter to its default button through dialog key processing, before the focused control sees a key-down. I therefore declare plain Enter as an input key in `IsInputKey`, so the focused tile receives it. Whether the add-device form has a default button still has to be checked, but the tile should not depend on that answer. The consequence is noticeable: if a tile holds the initial focus, Enter now chooses that tile.

For activation I follow the usual button convention. Enter clicks on key-down. Space shows the pressed colour on key-down and clicks on key-up, so a person can still back out by moving focus away. Both end in `OnClick`, the same route `PerformClickForTest` uses, so existing `Click` subscribers need nothing new. Combinations with Ctrl, Alt or Shift are left alone, because I compare the whole `KeyData`.

Auto-repeat needs care. Holding Enter sends a stream of key-downs, and a click that advances a wizard should not fire several times. I keep the held key in `_heldKey` and ignore further presses until it is released. With three key-downs for Enter and one key-up, the present control does nothing at all, while the new one raises exactly one click. Losing focus also clears the field, since the key-up then goes to another window and the tile would otherwise ignore its next press.

I deliberately keep `_heldKey` apart from `_pressed`. `OnMouseLeave` resets `_pressed`, so if Space reused that flag, a mouse drifting off the tile would drop the pressed look while the click was still coming. With separate state, the fill is `NavSelected` when either source says pressed, then `Inset` for hover, then `Surface`. The existing priority of pressed over hover is kept.

Arrow keys deserve their own handling because tiles form a grid. Once the tiles are selectable, the container would move focus on arrows in child order, so Down would behave like Right. I look for the neighbour by geometry instead. Left and Right accept only tiles that overlap vertically with the current one. Up and Down take the nearest row, and within it the tile whose centre is closest horizontally.

As an example, take four siblings of 320 by 76 at (0, 0), (336, 0), (0, 92) and (336, 92). Pressing Down on the first gives both lower tiles a distance of 16. The left one has a doubled centre offset of 0 and the right one 672, so the left one is selected. Today that key press cannot even reach a tile. Child order would have led to the tile on the right, assuming they were added row by row.

The search covers tiles under the same parent. If the grid puts each row in its own panel, a vertical search finds nothing, and I pass the key to the base class instead of swallowing it. The same happens at the outer edge of the grid, where the standard container order takes over. The layout in the form still has to be checked on this point, but neither arrangement leaves the arrows dead.

For the focus mark I want no change of geometry, so the ring lies inside the bounds. `OnPaint` already fills a rounded rectangle with `Brand.FillRounded`. Filling once in `Brand.Text` and again, slightly inset, in the normal colour gives a ring without a new drawing routine. At height 76 the radius is 14 and the ring 2, so the inner fill starts at 2 and has radius 12. At height 95 the values are 18, 3 and 15. The ring appears only when `ShowFocusCues` is true, so a person using only the mouse normally does not see it.

Both layouts need this, and the stacked one scales from 140 instead of 76. That rounding is already written twice, once in the lambda of `PaintStacked` and once inline for the corner radius, and the ring would be a third copy. I give it a single function, `ScaleStacked`, beside the existing one. The arithmetic is the same, so a stacked tile of height 70 still gets a radius of (980 + 70) / 140 = 7.

For assistive tools I set the push-button role and supply an accessible object. Its description is the explicit `AccessibleDescription` if a caller has set one, and otherwise `Subtitle`, read at the moment of the request so that later changes are picked up. Its default action raises a click, but only while `CanSelect` holds, so a disabled tile cannot be triggered that way. I do not take focus on a mouse press: in a scrolling parent that could move a partly visible tile from under the pointer before the button is released.

Tests should pin down the behaviour, not the pixels: `CanSelect` is true for a visible enabled tile on a shown form, repeated Enter gives one click, Space clicks on release and not before, and losing focus with Space down gives none. A two-by-two grid should check all four directions, and a shorter last row should check that Right does not jump up a row. The accessible description should equal the subtitle, and an explicit description should win over it.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Одна плитка устройства в общем гриде первого шага гайда — скруглённая
     /// кнопка с иконкой платформы, её названием и подписью. Высота фиксирована
-    /// (76 px); ширина тянется строкой грида.
+    /// (76 px); ширина тянется строкой грида. С клавиатуры ведёт себя как кнопка:
+    /// Enter и пробел выбирают плитку, стрелки переходят к соседней.
     /// </summary>
     internal sealed class DeviceTile : Control {
         /// <summary>76 px — расчётная высота плитки.</summary>
@@ -28,11 +29,18 @@
         private bool _hover;
         private bool _pressed;
 
+        // Enter or Space while it is held down on the tile, otherwise None. It is kept apart
+        // from _pressed, which belongs to the mouse and is reset when the mouse leaves.
+        private Keys _heldKey = Keys.None;
+
         /// <summary>Расчётная высота стопленной плитки.</summary>
         public const int StackedDesignHeight = 140;
 
         private const int StackedPad = 14;       // отступ от края стопленной плитки
         private const int StackedIconGap = 10;   // между иконкой и названием в стопке
+
+        /// <summary>Толщина рамки фокуса при расчётной высоте, в обеих раскладках.</summary>
+        private const int FocusRing = 2;
 
         public DeviceTile() {
             // Everything is sized from the current height, so ResizeRedraw is needed. Double
@@ -40,8 +48,9 @@
             // flickering.
             SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw
                      | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            // Сама плитка не получает фокус.
-            SetStyle(ControlStyles.Selectable, false);
+            // Плитка получает фокус по Tab и стрелкам; щелчок мышью фокус не переносит.
+            SetStyle(ControlStyles.Selectable, true);
+            AccessibleRole = AccessibleRole.PushButton;
             Font = Brand.FontTitleMedium;
             BackColor = Brand.Bg;   // скругления на parent-холсте, как у кнопок
             Cursor = Cursors.Hand;
@@ -58,6 +67,29 @@
 
         /// <summary>Подпись под названием; пустая — рисуется только название.</summary>
         public string Subtitle { get; set; }
+
+        protected override AccessibleObject CreateAccessibilityInstance() {
+            return new TileAccessibleObject(this);
+        }
+
+        /// <summary>Плитка для экранного диктора: подпись служит описанием, действие
+        /// по умолчанию — щелчок.</summary>
+        private sealed class TileAccessibleObject : ControlAccessibleObject {
+            private readonly DeviceTile _tile;
+
+            public TileAccessibleObject(DeviceTile tile) : base(tile) {
+                _tile = tile;
+            }
+
+            public override string Description {
+                get { return _tile.AccessibleDescription ?? _tile.Subtitle; }
+            }
+
+            public override void DoDefaultAction() {
+                // A disabled or hidden tile ignores the request.
+                if (_tile.CanSelect) _tile.OnClick(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Ширина стопленной плитки, при которой название и подпись (в две строки)
@@ -84,7 +116,7 @@
             int height = Height, w = Width;
             // This rounds to the nearest pixel against the 140 px design height. At height 70,
             // IconSize 44 becomes (3080 + 70) / 140 = 22.
-            Func<int, int> scale = v => (v * height + StackedDesignHeight / 2) / StackedDesignHeight;
+            Func<int, int> scale = v => ScaleStacked(v, height);
             int pad = scale(StackedPad), iconSize = scale(IconSize);
             int top = pad;
             PlatformIcon.Draw(g, new RectangleF((w - iconSize) / 2f, top, iconSize, iconSize), Platform);
@@ -119,6 +151,26 @@
             return (value * height + DesignHeight / 2) / DesignHeight;
         }
 
+        /// <summary>То же для стопленной плитки: пересчёт от
+        /// <see cref="StackedDesignHeight"/>.</summary>
+        private static int ScaleStacked(int value, int height) {
+            return (value * height + StackedDesignHeight / 2) / StackedDesignHeight;
+        }
+
+        /// <summary>Скруглённая заливка плитки; при видимом фокусе — с рамкой по краю.</summary>
+        private void FillTile(Graphics g, int radius, int ring, Color fill) {
+            RectangleF bounds = new RectangleF(0, 0, Width, Height);
+            if (Focused && ShowFocusCues) {
+                // The ring is what remains of the outer fill around the inset one. It stays
+                // inside the tile, so focus never changes the layout.
+                ring = Math.Max(1, ring);
+                Brand.FillRounded(g, bounds, radius, Brand.Text);
+                bounds.Inflate(-ring, -ring);
+                radius = Math.Max(1, radius - ring);
+            }
+            Brand.FillRounded(g, bounds, radius, fill);
+        }
+
         internal static int NeededWidth(string title, string subtitle) {
             Size none = new Size(int.MaxValue, int.MaxValue);
             int titleW = string.IsNullOrEmpty(title) ? 0 : TextRenderer.MeasureText(
@@ -143,16 +195,16 @@
             // colour.
             g.Clear(BackColor);
             int height = Height, w = Width;
-            // Pressed takes priority over hover.
-            Color fill = _pressed ? Brand.NavSelected : _hover ? Brand.Inset : Brand.Surface;
+            // Pressed, by the mouse or by a held Space, takes priority over hover.
+            bool pressed = _pressed || _heldKey == Keys.Space;
+            Color fill = pressed ? Brand.NavSelected : _hover ? Brand.Inset : Brand.Surface;
             if (Stacked) {
-                Brand.FillRounded(g, new RectangleF(0, 0, w, height),
-                    (StackedPad * height + StackedDesignHeight / 2) / StackedDesignHeight, fill);
+                FillTile(g, ScaleStacked(StackedPad, height), ScaleStacked(FocusRing, height), fill);
                 PaintStacked(g, fill);
                 return;
             }
             // The corner radius is 14 px at the 76 px design height and scales with the tile.
-            Brand.FillRounded(g, new RectangleF(0, 0, w, height), Scale(StackedPad, height), fill);
+            FillTile(g, Scale(StackedPad, height), Scale(FocusRing, height), fill);
             int padX = Scale(Pad, height), iconSize = Scale(IconSize, height);
 
             PlatformIcon.Draw(g, new RectangleF(padX, (height - iconSize) / 2f, iconSize, iconSize), Platform);
@@ -191,6 +243,44 @@
             }
         }
 
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            // The key-up will go to another window, so a held Space is cancelled here.
+            _heldKey = Keys.None;
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData) {
+            // Otherwise the form's default button would take Enter before the tile sees it.
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || (e.KeyData != Keys.Enter && e.KeyData != Keys.Space)) return;
+            e.Handled = true;
+            // Auto-repeat of a held key must not click again.
+            if (_heldKey != Keys.None) return;
+            _heldKey = e.KeyData;
+            // Enter clicks at once; Space only looks pressed until it is released.
+            if (_heldKey == Keys.Space) Invalidate();
+            else OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (_heldKey == Keys.None || e.KeyCode != _heldKey) return;
+            bool click = _heldKey == Keys.Space;
+            _heldKey = Keys.None;
+            e.Handled = true;
+            if (click) { Invalidate(); OnClick(EventArgs.Empty); }
+        }
+
         protected override void OnMouseEnter(EventArgs e) {
             base.OnMouseEnter(e);
             _hover = true;
@@ -226,6 +316,46 @@
             Invalidate();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData) {
+            if (keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up || keyData == Keys.Down) {
+                DeviceTile next = FindNeighbour(keyData);
+                if (next != null) {
+                    next.Select();
+                    return true;
+                }
+            }
+            // With no tile on that side the container moves focus in its usual order.
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>Ближайшая плитка того же родителя в сторону стрелки или null.</summary>
+        private DeviceTile FindNeighbour(Keys direction) {
+            if (Parent == null) return null;
+            bool sideways = direction == Keys.Left || direction == Keys.Right;
+            DeviceTile best = null;
+            int bestAlong = 0, bestAcross = 0;
+            foreach (Control sibling in Parent.Controls) {
+                DeviceTile tile = sibling as DeviceTile;
+                if (tile == null || tile == this || !tile.CanSelect) continue;
+                // The gap between the facing edges; negative when the tile is not on that side.
+                int along = direction == Keys.Left ? Left - tile.Right
+                    : direction == Keys.Right ? tile.Left - Right
+                    : direction == Keys.Up ? Top - tile.Bottom
+                    : tile.Top - Bottom;
+                if (along < 0) continue;
+                // Left and Right stay within the row.
+                if (sideways && (tile.Bottom <= Top || tile.Top >= Bottom)) continue;
+                // Twice the distance between the centres, which avoids halving.
+                int across = sideways ? 0 : Math.Abs(tile.Left + tile.Right - Left - Right);
+                if (best == null || along < bestAlong || (along == bestAlong && across < bestAcross)) {
+                    best = tile;
+                    bestAlong = along;
+                    bestAcross = across;
+                }
+            }
+            return best;
+        }
+
         internal void PerformClickForTest() {
             OnClick(EventArgs.Empty);
         }
